Tour metadata often arrives typed by hand or imported from older protocols, so weather, road condition, grit type, equipment and hand-spreading location can differ from the picker entries in letter case or by stray spaces. Today such values are saved exactly as entered. "schneefall " is stored next to "Schneefall", and "Kein Streugut" is not recognised as the no-grit default. Normalizing a tour context should bring every value that matches a picker entry, apart from case and surrounding whitespace, to that entry's exact spelling. Values that match no entry should stay as they are, so free-text input keeps working.

Right now `Normalized` trims the free-text fields: Driver, Vehicle, Route, RouteLabel, Equipment and RouteClass. It says outright that Weather, RoadCondition, GritType and HandSpreadingLocation are left alone. After that it applies the measure rules. Non-spreading measures get `GritTypes.None` and no amount. Spreading measures that do not require an amount lose the amount. The hand-spreading location is cleared for every measure except Handstreuung.

Five of the fields in the context are meant to hold one entry of an ordered picker list. Those lists sit in the same file: `EquipmentKinds.All`, `GritTypes.All`, `WeatherConditions.All`, `RoadConditions.All` and `HandSpreadingLocations.All`. The type only holds strings, though, and nothing ties a stored value to its list. A value that reaches the record in another spelling is persisted in that spelling. Examples are "schneefall", " Feuchtsalz" or "Kein Streugut", which could come from an import, a free-text field or a careless keyboard entry.

The grit default shows that this matters beyond looks. The validator compares `context.GritType == GritTypes.None` with ordinal string equality. A context whose grit type reads "Kein Streugut" under Streuen is therefore not seen as "nothing spread". It passes as a real grit type, even though it plainly means the default. Anything that later groups or counts by these strings, such as summaries of road conditions, would also split one condition into several spellings.

What I want is a canonicalization step inside `Normalized`. For each picker-backed field, the value is compared against its list with surrounding whitespace ignored and letter case ignored. On a match, the list's own entry replaces the value. On no match, the value is returned exactly as it came in. I keep the no-match case untouched on purpose. The comment in `Normalized` promises that Weather, RoadCondition, GritType and HandSpreadingLocation are not trimmed, and callers may rely on free text being stored verbatim. The feature should only ever turn a recognisable variant into the listed spelling and change nothing else.

The matching logic is the same for all five lists, so it belongs in one place. I add a small internal static helper class at the top of the namespace. It takes the ordered list and the value, trims a working copy, and walks the list with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns the first entry that matches, or the original value. Each list class then gets a one-line public `Canonicalize(string)` that passes its own `All`. This keeps the call sites in `Normalized` readable. It also gives the UI or an importer a direct way to snap a single value to its list without building a whole `TourContext`.

I also considered a single method on `TourContext` that switches on the field name. It would hide which list belongs to which field, and each list class is already the natural owner of its entries. A dictionary lookup per list is another option, but the lists hold seven to ten entries, so a linear scan is clear and cheap. I add nothing for `IncidentKinds`. Incidents are not part of the tour context, and normalizing them is a separate concern.

On the comparison: `OrdinalIgnoreCase` folds non-ASCII letters such as Ä/ä and Ü/ü too. That matters here because several entries contain umlauts, for example "überfrierende Nässe" and "Reifglätte". A culture-sensitive comparison would make the result depend on the device locale, which is wrong for a stored protocol. No list contains two entries that differ only in case, so the first match is the only match. "trocken" appears in both the weather and the road list. Each field is checked only against its own list, so that causes no conflict.

An empty or whitespace-only value needs one decision. `RoadConditions.None` is the empty string, and no list contains a blank entry. The helper returns the original value unchanged when the trimmed copy is empty. A blank road condition stays blank and a "  " weather value stays "  ". That matches the validator's `IsNullOrWhiteSpace` checks exactly as they work today.

Equipment is already trimmed, so I canonicalize the trimmed value. The other four fields are passed raw, and the helper does its own trimming only for the comparison. All five assignments go into the existing `with` block, before the measure rules run. The measure rules then work on canonical values. A non-spreading measure still overwrites GritType with `GritTypes.None`. The location is still cleared outside Handstreuung. So the order of the later branches and their results for canonical input do not change.

Take a first example: a Streuen context with Weather "schneefall ", GritType " Feuchtsalz" and RoadCondition "nass". Under the present lines it is persisted with Weather "schneefall ", GritType " Feuchtsalz" and RoadCondition "nass". Under the new lines it becomes Weather "Schneefall", GritType "Feuchtsalz" and RoadCondition "nass", and the amount is kept as before because Streuen requires one. A second example is Handstreuung with GritType "kein streugut" and HandSpreadingLocation "bushaltestelle". Today it keeps both strings verbatim, and the grit type is not equal to `GritTypes.None`. With the change it is saved as "kein Streugut", which is `GritTypes.None`, together with "Bushaltestelle". A value such as Weather "Hagel" matches nothing and is stored exactly as before.

Idempotency still holds. Every listed entry maps to itself, and unmatched values pass through unchanged. Normalizing an already normalized context therefore gives the same result, and the closing comment of `Normalized` stays true. The method still works on a copy made with `with`, so the original record is untouched.

Callers see one difference, and it is the one the task asks for: a normalized context can now hold a different spelling than the raw one. The recording session copies `context.GritType` into its own field before it calls `Normalized()`. That raw copy keeps whatever was typed, while `_context` holds the canonical form. That is probably intended, since the session seems to keep the user's last input separately, but it is worth checking when the session is next touched. The validator reads the context it is handed. If it is handed a normalized context, case variants of the no-grit default now trip its "no grit" branch, as they should.

I rewrite the comment at the top of `Normalized` and its summary. The old text claims those fields are left untouched, which would become false. The new text says which fields are matched against their lists, and that unmatched values are kept as they are.

Tests should pin down several behaviours. Canonical entries map to themselves. Case and surrounding-space variants map to the listed entry, including umlaut variants such as "ÜBERFRIERENDE NÄSSE". Unmatched and blank values come back unchanged, character for character. A non-spreading measure still ends with `GritTypes.None` even when the input grit type was a variant spelling. Calling `Normalized` twice gives an equal record.

@@ -1,4 +1,33 @@
 namespace WinterdienstProtokoll.Core.Recording;
+
+/// <summary>
+/// Matching of typed or imported text against the ordered picker lists of the protocol.
+/// </summary>
+internal static class PickerValues
+{
+    /// <summary>
+    /// Returns the entry of <paramref name="options"/> that equals <paramref name="value"/> after
+    /// trimming and ignoring letter case; returns <paramref name="value"/> unchanged when no entry matches.
+    /// </summary>
+    public static string Canonicalize(IReadOnlyList<string> options, string value)
+    {
+        string trimmed = value.Trim();
+        if (trimmed.Length == 0)
+        {
+            return value;
+        }
+
+        foreach (string option in options)
+        {
+            if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return option;
+            }
+        }
+
+        return value;
+    }
+}
 
 /// <summary>
 /// The grit types of the protocol.
@@ -21,6 +50,12 @@
         "Sand",
         "Granulat",
     ];
+
+    /// <summary>
+    /// Returns the spelling from <see cref="All"/> for a value that matches one of its entries up to
+    /// surrounding whitespace and letter case; other values are returned unchanged.
+    /// </summary>
+    public static string Canonicalize(string value) => PickerValues.Canonicalize(All, value);
 }
 
 /// <summary>
@@ -44,6 +79,12 @@
         "Kehrmaschine",
         "Handgerät",
     ];
+
+    /// <summary>
+    /// Returns the spelling from <see cref="All"/> for a value that matches one of its entries up to
+    /// surrounding whitespace and letter case; other values are returned unchanged.
+    /// </summary>
+    public static string Canonicalize(string value) => PickerValues.Canonicalize(All, value);
 }
 
 /// <summary>
@@ -67,6 +108,12 @@
         "gefrierender Regen (Blitzeis)",
         "Reifglätte",
     ];
+
+    /// <summary>
+    /// Returns the spelling from <see cref="All"/> for a value that matches one of its entries up to
+    /// surrounding whitespace and letter case; other values are returned unchanged.
+    /// </summary>
+    public static string Canonicalize(string value) => PickerValues.Canonicalize(All, value);
 }
 
 /// <summary>
@@ -91,6 +138,12 @@
         "überfrierende Nässe",
         "Eisglätte",
     ];
+
+    /// <summary>
+    /// Returns the spelling from <see cref="All"/> for a value that matches one of its entries up to
+    /// surrounding whitespace and letter case; other values, including <see cref="None"/>, are returned unchanged.
+    /// </summary>
+    public static string Canonicalize(string value) => PickerValues.Canonicalize(All, value);
 }
 
 /// <summary>
@@ -115,6 +168,12 @@
         "Brücke / Unterführung",
         Other,
     ];
+
+    /// <summary>
+    /// Returns the spelling from <see cref="All"/> for a value that matches one of its entries up to
+    /// surrounding whitespace and letter case; other values are returned unchanged.
+    /// </summary>
+    public static string Canonicalize(string value) => PickerValues.Canonicalize(All, value);
 }
 
 /// <summary>
@@ -196,22 +255,30 @@
     public ProtocolKind Kind { get; init; }
 
     /// <summary>
-    /// Returns the context as persisted: whitespace trimmed and measure-dependent fields
+    /// Returns the context as persisted: whitespace trimmed, picker values brought to the
+    /// spelling of their lists and measure-dependent fields
     /// cleared where they cannot apply (grit off a non-spreading measure, amount retained
     /// only for measures that require one).
     /// </summary>
     public TourContext Normalized()
     {
-        // Every text field is trimmed except Weather, RoadCondition, GritType and
-        // HandSpreadingLocation. A field that is only whitespace becomes empty, not null.
+        // Driver, Vehicle, Route, RouteLabel, Equipment and RouteClass are trimmed. A field that is
+        // only whitespace becomes empty, not null. Equipment, GritType, Weather, RoadCondition and
+        // HandSpreadingLocation are matched against their picker lists ignoring surrounding
+        // whitespace and letter case and take the listed spelling; a value that matches no entry is
+        // kept as it is (Equipment still trimmed).
         TourContext normalized = this with
         {
             Driver = Driver.Trim(),
             Vehicle = Vehicle.Trim(),
             Route = Route.Trim(),
             RouteLabel = RouteLabel.Trim(),
-            Equipment = Equipment.Trim(),
+            Equipment = EquipmentKinds.Canonicalize(Equipment.Trim()),
             RouteClass = RouteClass.Trim(),
+            GritType = GritTypes.Canonicalize(GritType),
+            Weather = WeatherConditions.Canonicalize(Weather),
+            RoadCondition = RoadConditions.Canonicalize(RoadCondition),
+            HandSpreadingLocation = HandSpreadingLocations.Canonicalize(HandSpreadingLocation),
         };
 
         // Any measure that does not spread grit has its grit type reset to GritTypes.None and its
